When someone accepts the firmware update prompt on the job address dashboard, the update goes to whatever address the dashboard holds once the module check answers, not the one the question was about. If the address or its unit has changed by then, the wrong unit can be updated, or the result handling fails because there is no unit. An unanswered check also outlives a back press or a fresh navigation, so it can start an update later, or twice. An accepted update should only go to the unit it was offered for, and should lapse once the dashboard moves on.

The firmware flow on this dashboard has two waits in it. PromptDFU waits for the yes/no answer, then subscribes to ModuleCheckResult and calls CheckModule; the result arrives later in a separate handler. Nothing carries over from the question to the result. The handler reads JobAddress afresh when it calls StartModuleAsync, so it acts on whatever the dashboard holds at that moment, not on what the user agreed to.

That would be harmless if JobAddress were fixed for the life of the page, but it is not. The comment on dfuHasBeenPrompted says outright that JobAddress may be replaced several times within one navigation. The single prompt per navigation is therefore asked about one object and may be executed against another. Flashing firmware onto a unit nobody was asked about is the worst outcome here, and the present lines have no check that would stop it.

Take address 42 with unit A, a maintenance type and an available update. The user says yes and CheckModule runs. Before the result comes, JobAddress becomes address 57 with unit B, of type MOUNT. Today a result that calls for neither installation branch hands StartModuleAsync unit B's Bluetooth address and the Id 57. PromptDFU would never have offered an update for a MOUNT address, yet the module starts for one. With the new lines, the handler compares 42 and A with 57 and B, finds a mismatch and returns before doing anything.

A second case fails differently. Suppose address 42 is replaced by a copy of itself that no longer has a unit. The present StartModuleAsync call dereferences JobAddress.Address.Unit.BluetoothAddress, and the HasUnit test only comes on the following line, after the damage. That is a NullReferenceException inside an async void handler, where no caller can catch it. Under the new lines, BluetoothAddress is null while the offer holds A, so the result is ignored and the dereference is never reached.

The subscription itself has a lifetime problem too. OnBackPressed detaches the jobs service and linked address handlers, but its comment leaves the DFU handler to detach itself when it fires. If the user presses back between the yes and the result, the abandoned view model still reacts: it can open an install prompt or start the module for a dashboard that is gone. Removing that handler belongs with the other two.

A fresh navigation has a related flaw. OnNavigatedToAsync resets dfuHasBeenPrompted, so the same instance can prompt again while an earlier check is outstanding. A second yes adds the same handler a second time. One result then calls it twice, and although each call removes one registration, both calls carry on, so StartModuleAsync can run twice for one answer. Withdrawing whatever is pending before the flag is reset closes that gap.

I want one small piece of state that says what is being offered. A DfuOffer records the job address and the unit's Bluetooth address at the moment the question is asked, and _dfuOffer holds the pending one. I copy the Bluetooth address as a string on purpose: holding only the InstallJobAddress would follow any change made to that object's unit, and the comparison would then always agree with itself.

The simpler alternative is to compare object references, dropping the update whenever JobAddress is not the same instance. That is too strict. A refreshed copy of address 42 with unit A still describes what the user agreed to, and losing the update over it would annoy people for no gain. IsForCurrentUnit therefore compares the address Id and the Bluetooth address, so a refresh passes while a different address, a swapped unit or a missing unit does not.

Another tempting option is to use the captured values and start the module regardless of what the dashboard now holds. It would hit the right unit, but the following lines still test HasUnit and the type on the current JobAddress before moving to the post-check page, so the update and the page could describe different addresses. Letting the offer lapse is the predictable choice. When the check passes, I pass the offer's own Id and Bluetooth address to StartModuleAsync, which are the same values the dashboard has.

The dialog wait needs its own care. If back is pressed or a navigation happens while the question is open, the withdrawal runs before there is any subscription, and a later yes would subscribe anyway. So after the answer PromptDFU first checks that _dfuOffer is still its own object. If it is not, it returns without touching the field, because a newer prompt may own it by then. Only when the answer is yes, the service exists and the unit still matches does it subscribe and call CheckModule.

ClearDfuOffer has to tolerate a missing service. The present condition tests _externalDFUService against null after the dialog, which suggests that some hosts probably run without one. Today that test only matters after a yes, but withdrawal will run on every navigation and back press, so an unguarded detach would break ordinary use there. When no handler is attached, removing it does nothing, so calling the method freely is safe.

In the handler I take the pending offer into a local first, then clear it, which also detaches the handler as before. The check follows at once, ahead of all the branches, so a lapsed offer no longer brings up the install or version prompts either. The branch that starts the module has no wait before it as far as these lines go, so a single check at the top is enough. The tests for HasUnit and MOUNT after the call can stay as they are.

What a caller would notice is narrow. For an address that stays put, the question, the check and the values handed to the module remain the same. The job page opens this view model by navigating with an InstallJobAddress, and that keeps working unchanged. One consequence is deliberate: when an offer lapses because the address changed, the flag stays set, so the replacement is not offered an update until the next navigation. That keeps the rule of one attempt per navigation.

Tests should hold the module result back and change things in between. With 42 and A accepted, a result after a switch to 57 and B must start nothing, and neither must one after 42 loses its unit or after a back press. A refreshed copy of 42 with A must still start the module once, with those values. Two accepted prompts across two navigations followed by one result must give one start, not two. A back press without a DFU service must not throw. The test helper that opens an address by job and address Id is probably a good starting point, though the fake service may need a way to delay its answer.

@@ -71,6 +71,13 @@
         /// </summary>
         private bool dfuHasBeenPrompted;
 
+        /// <summary>
+        /// The firmware update currently being offered or checked, or null when none is pending.
+        /// JobAddress can change while the dialog or the module check is outstanding, so the result
+        /// is matched against this rather than against whatever JobAddress holds by then.
+        /// </summary>
+        private DfuOffer _dfuOffer;
+
         public JobAddressViewModel(ILogService logService,
             IDialogManager dialogManager,
             IUnitsManager unitsManager,
@@ -265,8 +272,9 @@
         /// <summary>
         /// The flag is set before any check, so a declined prompt or an ineligible address still
         /// uses up the single attempt. The dialog appears only for a present unit, a type other
-        /// than MOUNT or UNMOUNT, and a key that reports an available firmware update. The
-        /// &amp;&amp; chain stops at the first false condition, so no dialog is shown otherwise.
+        /// than MOUNT or UNMOUNT, and a key that reports an available firmware update. A yes is
+        /// acted on only while the dashboard still holds the unit the question was about; a back
+        /// press, a new navigation or a different unit in the meantime drops it.
         /// </summary>
         private async void PromptDFU()
         {
@@ -276,11 +284,29 @@
                 if (HasUnit &&
                     JobAddress?.Type != InstallJobAddressType.UNMOUNT &&
                     JobAddress?.Type != InstallJobAddressType.MOUNT &&
-                    Key?.FirmwareUpdateAvailable == true &&
-                    await DialogManager?.ShowYesNoQuestionAsync("", Strings.Wizard.DFUPromptText, Strings.Wizard.DFUPromptYes) && _externalDFUService != null)
+                    Key?.FirmwareUpdateAvailable == true)
                 {
+                    // Recorded before the dialog opens, because JobAddress may be replaced while
+                    // the question is still unanswered.
+                    var offer = new DfuOffer(JobAddress, BluetoothAddress);
+                    _dfuOffer = offer;
+
+                    var accepted = await DialogManager?.ShowYesNoQuestionAsync("", Strings.Wizard.DFUPromptText, Strings.Wizard.DFUPromptYes);
+                    if (_dfuOffer != offer)
+                    {
+                        // Withdrawn while the dialog was open; a newer offer may own the field.
+                        return;
+                    }
+
+                    if (!accepted || _externalDFUService == null || !IsForCurrentUnit(offer))
+                    {
+                        ClearDfuOffer();
+                        return;
+                    }
+
                     // Subscribed before CheckModule so the result cannot be missed; the handler
-                    // removes itself on its first call.
+                    // removes itself on its first call, and ClearDfuOffer removes it earlier when
+                    // the offer is withdrawn.
                     _externalDFUService.ModuleCheckResult += _externalDFUService_ModuleCheckResultAsync;
                     _externalDFUService.CheckModule();
                 }
@@ -298,6 +324,9 @@
         protected override async void OnNavigatedToAsync(object parameter)
         {
             base.OnNavigatedToAsync(parameter);
+            // A check left over from an earlier navigation must not answer for this one, nor leave
+            // its handler subscribed next to a new one.
+            ClearDfuOffer();
             dfuHasBeenPrompted = false;
             JobAddress = parameter as InstallJobAddress;
 
@@ -308,14 +337,47 @@
             }
 
         }
-        /// <summary>
-        /// Unsubscribes first, so each CheckModule call is answered once. MISSING_PACKAGE and
-        /// WRONG_VERSION both offer to install the module, with different prompt texts. Any other
-        /// result starts the module directly.
+
+        /// <summary>
+        /// Withdraws the pending firmware offer, if any, and stops listening for its module check.
+        /// Safe to call when nothing is pending or when there is no external DFU service.
+        /// </summary>
+        private void ClearDfuOffer()
+        {
+            _dfuOffer = null;
+            if (_externalDFUService != null)
+            {
+                _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+            }
+        }
+
+        /// <summary>
+        /// Compares the address Id and the unit's Bluetooth address instead of object references,
+        /// so a refreshed copy of the same address still matches, while another address, a
+        /// replaced unit or a missing unit does not.
+        /// </summary>
+        private bool IsForCurrentUnit(DfuOffer offer)
+        {
+            return HasUnit &&
+                   JobAddress.Id == offer.JobAddress.Id &&
+                   BluetoothAddress == offer.BluetoothAddress;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so each CheckModule call is answered once. A result whose offer no
+        /// longer matches the current unit is ignored. MISSING_PACKAGE and WRONG_VERSION both offer
+        /// to install the module, with different prompt texts. Any other result starts the module
+        /// directly.
         /// </summary>
         private async void _externalDFUService_ModuleCheckResultAsync(object sender, CheckResult checkResult)
         {
-            _externalDFUService.ModuleCheckResult -= _externalDFUService_ModuleCheckResultAsync;
+            var offer = _dfuOffer;
+            ClearDfuOffer();
+
+            if (offer == null || !IsForCurrentUnit(offer))
+            {
+                return;
+            }
 
             if (CheckResult.MISSING_PACKAGE.Equals(checkResult))
             {
@@ -335,7 +397,7 @@
             {
                 // The server endpoint is passed as the HostUrl value, a colon and the Port value.
                 // StartModuleAsync is not awaited, so navigation follows at once.
-                _externalDFUService.StartModuleAsync(_sessionManager.SessionToken, JobAddress.Address.Unit.BluetoothAddress, JobAddress.Id, _hostProvider.HostUrl + ":" + _hostProvider.Port, false);
+                _externalDFUService.StartModuleAsync(_sessionManager.SessionToken, offer.BluetoothAddress, offer.JobAddress.Id, _hostProvider.HostUrl + ":" + _hostProvider.Port, false);
                 if (HasUnit && JobAddress.Type != InstallJobAddressType.MOUNT)
                 {
                     // MOUNT addresses stay on this dashboard; other types move to the post-check
@@ -589,14 +651,32 @@
         }
 
         /// <summary>
-        /// Detaches both service event handlers so later events no longer reach this instance; the
-        /// DFU result handler detaches itself when it fires.
+        /// Detaches both service event handlers so later events no longer reach this instance, and
+        /// withdraws a pending firmware offer together with its DFU result handler.
         /// </summary>
         public override bool OnBackPressed()
         {
             _jobsService.InstallJobAddressChanged -= JobsService_InstallJobAddressChanged;
             _linkedAddressesManager.RelationsChanged -= LinkedAddressesManager_RelationsChanged;
+            ClearDfuOffer();
             return base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The address and unit a firmware update was offered for. The Bluetooth address is copied,
+        /// so a later change of the unit on the same address object is still noticed.
+        /// </summary>
+        private sealed class DfuOffer
+        {
+            public DfuOffer(InstallJobAddress jobAddress, string bluetoothAddress)
+            {
+                JobAddress = jobAddress;
+                BluetoothAddress = bluetoothAddress;
+            }
+
+            public InstallJobAddress JobAddress { get; }
+
+            public string BluetoothAddress { get; }
         }
     }
 }
